The Blast view factory can only produce item, extra pick and reward views one at a time. A screen that needs several has to loop over the calls. If the load is cancelled or fails halfway, it must also remember which views already arrived and release them, and missing one leaves it loaded.

Callers should be able to ask for a whole set in one request: items for a list of boards, a given number of extra picks, or views for a list of rewards. Results come back in request order. A cancelled or failed set leaves nothing loaded: cancellation gives an empty result, and a failure still reaches the caller. Single-view creation stays as it is.

The factory's creation methods are all shaped around one view. CreateExtraPickItemViewAsync takes only a token and returns one operation result, and the item line just above it resolves a path from the theme name and a single boardId. Nothing here accepts a set of boards, a number of extra picks or a list of rewards, so any caller that needs several must write the loop itself.

The loop is not the hard part; ownership is. Each call hands back an IOperationResult holding something loaded, and once the second or third call is cancelled, the earlier results still belong to the caller. The caller then has to keep a list, notice the cancellation and release every entry. Each screen that forgets has a leak that only shows up when a player leaves at the wrong moment. The factory is where these results originate, so one correct version of that bookkeeping belongs here.

I want three group requests: item views for a list of board ids, extra pick views by count, and reward views for a list of rewards. These are the kinds that naturally come in multiples. Popups and the tutorial view are shown one at a time, so a group form for them would be dead weight. The milestone view is created synchronously through the UI factory, so there is no await in which a half-finished set could be cancelled, and I leave it alone.

The contract for the result needs care. I return a read-only list of the same operation results the single methods return, not a new wrapper type. A caller gets either one result per requested view, in request order, or an empty list when the set was cancelled. Keeping the operation results matters because they are what the caller later disposes; bare views would throw that handle away.

An empty list has two possible causes: nothing was requested, or the set was cancelled. I accept that overlap, because the caller knows how many views it asked for and can compare counts. Looking only at the token would not be enough, since a single result can report IsCancelled by itself, so the interface comment states the rule in terms of the list.

All three requests share one private helper that takes a count and a function from index to load. An index-based shape fits every case: items read boardIds[index], rewards read rewards[index], and extra picks ignore the index. The group methods call the existing single-view methods instead of resolving paths again, so path choice and reward setup stay defined in one place each. A view created in a group is therefore built exactly like one created alone.

I load the views one after another instead of starting them all and waiting together. Starting them together could finish sooner, but after a cancellation or an exception I would still have to wait for the remaining loads and sort out which ones completed. The base class is also given a command for showing an error popup, so several simultaneous failures would probably mean several popups, though that would have to be checked. In sequence, the set to release is always just what has been collected so far, and nothing further is requested once the set is doomed. If load time for large sets becomes a concern, the helper is the only place to revisit.

Take board ids 3, 1 and 4. Today that is three separate calls to CreateBlastItemViewAsync, and if the token fires while board 1 is loading, the caller is left holding the result for board 3 and has to dispose it. With the group request, the results for 3 and 1 are collected, the check after the second await sees the cancellation, both are passed through DisposeIfCompleted, the list is cleared and the caller receives a list with Count 0. Board 4 is never requested. Without a cancellation the list has three entries, for 3, 1 and 4 in that order.

The result that arrives together with the cancellation needs attention. A load may complete normally while the token has already fired, so the helper adds the result to the list before it tests IsCancelled or the token. That way the latest view is released along with the earlier ones. The same check covers the last view in the set: if the token fires during the final await, the whole set is released even though every load finished.

Exceptions take a different route. If a load throws, the helper releases everything collected before it and rethrows the same exception, so callers see the failure just as they would from a single call. I deliberately do the release for the cancelled case after the try block, because a release inside it that threw would land in the catch and run over the same results a second time. A result that is neither cancelled nor throwing is kept in its position untouched; judging it is still up to the caller.

Smaller inputs behave sensibly without special branches. An empty list of boards or a count of 0 never enters the loop and gives an empty list. Repeated ids such as 2 and 2 produce two separate requests and two entries, which is right for a board that shows the same item twice. A negative extra pick count fails with ArgumentOutOfRangeException from the List constructor, which I prefer to quietly treating it as zero. The input lists are read between awaits, so a caller should not alter them while a request is running.

The group methods need an interface of their own. Adding members to IBlastViewFactory would change a contract declared elsewhere and break any other implementer or test double. So I declare a small internal interface, IBlastViewGroupFactory, beside the class and let BlastViewFactory implement it as well. The constructor signature does not change, so whatever constructs the factory keeps working with the same arguments.

The class is registered in the container once as IBlastViewFactory and once as IProgressPassPopupViewFactory, and both registrations remain valid because those interfaces stay in place. A consumer that wants the new interface injected will need a matching registration in that module; until then the feature is available on the class but not resolvable by interface. That is a one-line follow-up for the first screen that uses it. The file's opening comment describes how views are created, so it gains a sentence about groups.

Tests should pin the contract more than the mechanics. With a stubbed resource command, a request for three boards should yield three results in order; a cancellation on the second should yield an empty list, dispose the first two and never ask for the third; a throw on the second should dispose the first and surface the same exception. A token that fires during the last load deserves its own case, as does a count of 0. For rewards, one check that each view is populated with its own reward, and not with the whole list, guards against mixing up the index.

@@ -6,7 +6,9 @@
  * fallback value to the resource config loader. The minigame popup and the reward view add a setup
  * step after loading: the board is filled with cell data, or the reward component is populated
  * through the rewards command. The milestone view is the one synchronous path, created directly
- * through the UI factory.
+ * through the UI factory. Item, extra pick and reward views can also be created as a group, which
+ * loads them one after another through the single-view methods and releases all of them if the
+ * group is cancelled or one of the loads throws.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,8 +40,33 @@
 
 namespace BB.Features.Blast.Common.Factories
 {
+    /// <summary>
+    /// Creates several Blast views of one kind in a single request. Every method returns one result
+    /// per requested view, in request order, or an empty list if the request was cancelled. Views
+    /// loaded before a cancellation or an exception are released by the factory; the results in a
+    /// returned list belong to the caller.
+    /// </summary>
+    internal interface IBlastViewGroupFactory
+    {
+        /// <summary>
+        /// Creates one item view for each board id. Repeated ids give separate views.
+        /// </summary>
+        Task<IReadOnlyList<IOperationResult<RemoteResourceContentView>>> CreateBlastItemViewsAsync(IReadOnlyList<int> boardIds, CancellationToken token);
+
+        /// <summary>
+        /// Creates the given number of extra pick item views. The count must not be negative.
+        /// </summary>
+        Task<IReadOnlyList<IOperationResult<RemoteResourceContentView>>> CreateExtraPickItemViewsAsync(int count, CancellationToken token);
+
+        /// <summary>
+        /// Creates one view for each reward, each populated with its own reward only.
+        /// </summary>
+        Task<IReadOnlyList<IOperationResult<IContentView>>> CreateRewardViewsAsync(IReadOnlyList<RewardModel> rewards, CancellationToken token);
+    }
+
     internal class BlastViewFactory : SaveUpViewFactoryBase,
         IBlastViewFactory,
+        IBlastViewGroupFactory,
         IProgressPassMilestoneViewFactory,
         IProgressPassPopupViewFactory
     {
@@ -108,9 +135,20 @@
             return CreateViewAsync<RemoteResourceContentView>(_pathResolver.ResolveBlastItemViewPath(_themeProvider.ThemeName, boardId), token);
         }
 
+        public Task<IReadOnlyList<IOperationResult<RemoteResourceContentView>>> CreateBlastItemViewsAsync(IReadOnlyList<int> boardIds, CancellationToken token)
+        {
+            return CreateViewGroupAsync(boardIds.Count, index => CreateBlastItemViewAsync(boardIds[index], token), token);
+        }
+
         public Task<IOperationResult<RemoteResourceContentView>> CreateExtraPickItemViewAsync(CancellationToken token)
         {
             return CreateViewAsync<RemoteResourceContentView>(_pathResolver.ResolveExtraPickItemViewPath(_themeProvider.ThemeName), token);
+        }
+
+        public Task<IReadOnlyList<IOperationResult<RemoteResourceContentView>>> CreateExtraPickItemViewsAsync(int count, CancellationToken token)
+        {
+            // All extra pick views are alike, so the position in the group is not needed.
+            return CreateViewGroupAsync(count, _ => CreateExtraPickItemViewAsync(token), token);
         }
 
         public Task<IOperationResult<IBlastTutorialView>> CreateTutorialViewAsync(CancellationToken token)
@@ -156,6 +194,12 @@
                    .RunAsync().AsCovariantAsync<IContentView, IBlastRewardView>();
         }
 
+        public Task<IReadOnlyList<IOperationResult<IContentView>>> CreateRewardViewsAsync(IReadOnlyList<RewardModel> rewards, CancellationToken token)
+        {
+            // Each reward gets its own view, set up the same way as a single reward view.
+            return CreateViewGroupAsync(rewards.Count, index => CreateRewardViewAsync(rewards[index], token), token);
+        }
+
         public Task<IOperationResult<IProgressPassPopupView>> CreateProgressPassPopupViewAsync(System.DateTime expirationTime, ProgressPass progressPass, bool isAutoOpen, IViewContext viewContext, CancellationToken token)
         {
             // Loads the themed progress pass popup through the same base loader as the other
@@ -170,5 +214,51 @@
             // interface.
             return _uiFactory.Create<IBlastProgressPassMilestoneView>(_pathResolver.GetMilestonePath(_themeProvider.ThemeName), true);
         }
+
+        /// <summary>
+        /// Runs createViewAt for the indices from 0 up to count, one after another, and collects the
+        /// results in that order. The caller gets either the whole group or, after a cancellation,
+        /// an empty list.
+        /// </summary>
+        private static async Task<IReadOnlyList<IOperationResult<TView>>> CreateViewGroupAsync<TView>(int count,
+                                                                                                      System.Func<int, Task<IOperationResult<TView>>> createViewAt,
+                                                                                                      CancellationToken token) where TView : class
+        {
+            var results = new List<IOperationResult<TView>>(count);
+            var isCancelled = false;
+            try
+            {
+                for (var i = 0; i < count && !isCancelled; i++)
+                {
+                    var result = await createViewAt(i);
+                    // Collected before the check, so that a view which finished loading just as the
+                    // token fired is released together with the earlier ones.
+                    results.Add(result);
+                    isCancelled = result.IsCancelled || token.IsCancellationRequested;
+                }
+            }
+            catch
+            {
+                // The caller only sees the exception and never receives the views loaded so far.
+                ReleaseViewGroup(results);
+                throw;
+            }
+
+            if (isCancelled)
+            {
+                ReleaseViewGroup(results);
+                results.Clear();
+            }
+
+            return results;
+        }
+
+        private static void ReleaseViewGroup<TView>(List<IOperationResult<TView>> results) where TView : class
+        {
+            foreach (var result in results)
+            {
+                result.DisposeIfCompleted();
+            }
+        }
     }
 }
